Blockade repeats its clip rewind logic. DemoTest and NromalMake each carry the same branch that either stops the idle loop or freezes the current clip and rewinds it. PlayBackMakeRotate, ResetData and WaitRotateMake each spell out the same steps for rewinding a named clip from its end. The start time, current clip name and speed must agree with later waits, so a fix made in one copy and missed in another would leave the demo out of step. Each kind of rewind should be described in one place, with playback, timing, saved state and the public members exactly as today.

Two rewinds are written out by hand here, several times each. The first works on whatever clip is current: if aniName is empty, the RotateLeep coroutine is stopped and nothing else happens; otherwise SaveAniState runs and PlayBack is called with speed 5 and TimeCount. DemoTest and NromalMake hold that branch word for word. The second rewinds a clip chosen by name from its end: it sets AniName, puts the clip's length in TimeCount and calls PlayBack. That trio stands in PlayBackMakeRotate, in the mid-assembly branch of ResetData and at the top of WaitRotateMake.

The repetition matters because these lines are bound to timing elsewhere. The comment on DemoTest says WaitPlayDown waits aniTime * 0.2 seconds, which is the length of a rewind at speed 5. So the 5 in the branch and the 0.2 in the wait are two halves of one fact, and the 5 is currently written in both entry points. If someone slows the rewind in DemoTest and forgets NromalMake, the two demos drift apart and nothing in the code says they should match.

The named rewind has a similar coupling, though a looser one. WaitRotateMake passes speed 2 and then waits the length of RotateMake times 0.5, which is exactly that rewind. The three statements before the wait only make sense as a unit: AniName has to be set before PlayBack, which takes no clip name, and TimeCount has to hold the length that is passed on. Having that order in one body means it can only be got wrong once.

I therefore want two private helpers, one per kind of rewind. RewindCurrent takes no arguments and holds the branch from DemoTest and NromalMake as it stands. RewindFromEnd takes a clip name and a speed and holds the trio. The speed has to be a parameter there, because PlayBackMakeRotate and ResetData use 5 while WaitRotateMake uses 2. For RewindCurrent I keep 5 fixed: both callers use it, and a parameter would invite a value that no longer fits the 0.2 in the wait.

I considered a single helper covering both kinds, with an optional clip name. It would need to decide whether to freeze the current clip or jump to a new one, and whether to read the saved time or the length. That is two methods behind one signature, and the call sites would be harder to read than they are now. Another option is to make NromalMake call DemoTest and then adjust, but DemoTest applies codeMat and starts WaitPlayDown, neither of which NromalMake wants.

I also thought about flattening the branch in RewindCurrent. If SaveAniState and PlayBack both ignore an empty name, the idle loop could be stopped unconditionally and the test dropped. That is probably safe, but it makes the result rest on guards in two other methods. Keeping the explicit test costs a few lines in one place and lets me move the logic without having to argue about it, which suits a change that should alter nothing.

Take DemoTest with aniName "Down" and a playhead of 3. Today the materials change, SaveAniState puts 3 in TimeCount, PlayBack gets 5 and 3, and WaitPlayDown starts; its wait is 3 * 0.2, or 0.6 seconds. With the helper, the same calls happen in the same order with the same numbers. With an empty aniName, today only RotateLeep is stopped before WaitPlayDown starts, and the helper takes that same arm. NromalMake behaves alike, except that it clears isRotate first, applies noraml and goes on to StepHide.

For the other kind, take ResetData with levelIndex 7 and a Down clip that is, say, 4 seconds long. Now levelIndex goes to 0, AniName becomes "Down", TimeCount becomes 4 and PlayBack gets 5 and 4. Calling RewindFromEnd with "Down" and 5 gives exactly those values, still after levelIndex is cleared. In WaitRotateMake, a 4 second RotateMake gives PlayBack 2 and 4, followed by a wait of 2 seconds, both before and after.

The else arm in ResetData looks tempting as well, since it also calls PlayBack with 5 and TimeCount. I leave it alone. SaveAniState has already run just above, for both arms, so using RewindCurrent there would save the state a second time for no benefit. Moving the save into one arm would stop the other from freezing the clip that was playing before Down takes over, and that is a real difference.

A clip name that lockAni does not know is the one awkward input. The trio uses the indexer result directly, so a missing clip fails when its length is read, after AniName has already been assigned. RewindFromEnd keeps that order and that failure, and its comment states the requirement. I do not add a guard, because the names passed in are the literals "RotateMake" and "Down", and silently skipping a rewind would hide a broken rig.

The explanation of the 0.6 second example belongs with the rewind itself, so I move it from DemoTest to RewindCurrent and leave DemoTest with a short summary that points there. The helpers are private and no existing member changes its name or signature, so UIBlockadePanel can go on calling DemoTest, NromalMake and ResetData, and BlockadeItem can go on calling PlayBackMakeRotate. Stopping RotateLeep by name from inside a helper is fine too, since it runs on the same component.

A play mode test would be the natural way to pin this down. It should set a clip and a playhead, call DemoTest and NromalMake, and check that TimeCount holds the playhead and that the clip's speed is -5; then repeat with an empty aniName and check that no clip is started by the rewind. For the named rewind, it should check AniName, TimeCount and speed after PlayBackMakeRotate, after ResetData at a levelIndex between 1 and 99, and once WaitRotateMake has begun, where the speed is -2 instead.

@@ -108,23 +108,13 @@
         }
 
         /// <summary>
-        /// With a clip recorded, this freezes it and rewinds from the saved time at speed 5.
-        /// WaitPlayDown then waits aniTime * 0.2 seconds, which is that rewind's length: from time
-        /// 3 at speed 5 the clip reaches 0 after 0.6 s. With no clip, only the idle loop is
-        /// stopped.
+        /// Applies codeMat and rewinds the current clip with RewindCurrent. WaitPlayDown then waits
+        /// out that rewind before it goes on.
         /// </summary>
         public void DemoTest()
         {
             this.ChangedMaterial(this.helper.codeMat);
-            if (string.IsNullOrEmpty(this.aniName))
-            {
-                base.StopCoroutine("RotateLeep");
-            }
-            else
-            {
-                this.SaveAniState();
-                this.PlayBack(5f, this.TimeCount);
-            }
+            this.RewindCurrent();
             base.StartCoroutine("WaitPlayDown");
         }
 
@@ -190,15 +180,7 @@
         {
             this.isRotate = false;
             this.ChangedMaterial(this.helper.noraml);
-            if (string.IsNullOrEmpty(this.aniName))
-            {
-                base.StopCoroutine("RotateLeep");
-            }
-            else
-            {
-                this.SaveAniState();
-                this.PlayBack(5f, this.TimeCount);
-            }
+            this.RewindCurrent();
             base.StartCoroutine("StepHide");
         }
 
@@ -256,9 +238,7 @@
         public void PlayBackMakeRotate()
         {
             this.isRotate = true;
-            this.AniName = "RotateMake";
-            this.TimeCount = this.PlayAni["RotateMake"].length;
-            this.PlayBack(5f, this.TimeCount);
+            this.RewindFromEnd("RotateMake", 5f);
             this.uiPanel.ShowFinishUI();
             this.modexIndex = 0;
         }
@@ -302,9 +282,7 @@
             if ((this.levelIndex > 0) && (this.levelIndex < 100))
             {
                 this.levelIndex = 0;
-                this.AniName = "Down";
-                this.TimeCount = this.PlayAni["Down"].length;
-                this.PlayBack(5f, this.TimeCount);
+                this.RewindFromEnd("Down", 5f);
             }
             else
             {
@@ -313,6 +291,36 @@
             base.StartCoroutine("RotateLeep");
             this.isRotate = true;
             this.modexIndex = 0;
+        }
+
+        /// <summary>
+        /// Freezes the current clip and rewinds it from the saved time at speed 5. The follow-up
+        /// coroutines wait aniTime * 0.2 seconds, which is that rewind's length: from time 3 at
+        /// speed 5 the clip reaches 0 after 0.6 s. With no clip, only the idle loop is stopped.
+        /// </summary>
+        private void RewindCurrent()
+        {
+            if (string.IsNullOrEmpty(this.aniName))
+            {
+                base.StopCoroutine("RotateLeep");
+            }
+            else
+            {
+                this.SaveAniState();
+                this.PlayBack(5f, this.TimeCount);
+            }
+        }
+
+        /// <summary>
+        /// Makes _name the current clip, stores its full length in TimeCount and rewinds it from
+        /// there, so the rewind lasts length / _speed seconds. _name must name a clip of lockAni,
+        /// because the indexer result is used directly.
+        /// </summary>
+        private void RewindFromEnd(string _name, float _speed)
+        {
+            this.AniName = _name;
+            this.TimeCount = this.PlayAni[_name].length;
+            this.PlayBack(_speed, this.TimeCount);
         }
 
         public void RotateSelf()
@@ -461,9 +469,7 @@
         /// </summary>
         private IEnumerator WaitRotateMake()
         {
-            this.AniName = "RotateMake";
-            this.TimeCount = this.PlayAni["RotateMake"].length;
-            this.PlayBack(2f, this.TimeCount);
+            this.RewindFromEnd("RotateMake", 2f);
             yield return new WaitForSeconds(this.PlayAni["RotateMake"].length * 0.5f);
             this.nextButtonState(true, "完成", "拆装演示");
             base.StopCoroutine("WaitRotateMake");
